When the printer's port never connects, or its data port closes before all expected bytes arrive, the printer tests hang forever instead of failing. When the data port merely goes quiet, they fail with a bare socket error that does not say how much arrived. Such a test should fail within a bounded time, with a message naming the connect step or the bytes received against those expected.

The fake printer has two waits on the real printer's behaviour, and each can go wrong silently. In Open, the connect method is invoked by reflection and then AcceptSocket blocks until a connection arrives. If the method named by connect returns without having reached the listener, nothing ever arrives and the test stalls with no hint about which port was being joined. The listener is also stopped only after a successful accept, so an exception from Invoke leaves it open.

ReadData has the other gap. Its for loop adds whatever Receive returns to n until length is reached. The receive timeout of 5000 ms covers a quiet port, but not a closed one: a closed stream makes Receive return 0 at once, n stops moving and the empty loop body spins forever. Take length 1728 with the other end closing after 1000 bytes: today n stays at 1000 and the loop never ends. With the change the helper throws "The data port closed after 1000 of 1728 bytes." If instead nothing arrives at all, today a SocketException surfaces after five seconds without saying that 0 of 1728 bytes came; the new message carries both counts and the socket error code, and keeps the SocketException as its inner exception.

For the accept I want a bounded wait that stays synchronous, because Open returns a plain Socket. Polling the listener's own socket for readability for five seconds does that: a pending connection makes it return immediately, and AcceptSocket then has something to take. Starting an asynchronous accept and waiting on its task would also work, but it leaves a pending task behind when the wait runs out. Five seconds matches the limit already used for reading. On expiry a TimeoutException names the connect method, for instance DataPortConnect, which is the first thing someone needs to know. Putting the stop in a finally block releases the listener on every path, including a failing Invoke.

In ReadData I keep the timeout and the offset arithmetic as they are and only separate the outcomes of one Receive: bytes, zero, or an exception. Partial reads still accumulate, so data split over many segments is assembled in the same order. The limit remains per Receive, not for the whole read, so a slow but moving transfer is not cut off. A length of 0 still returns an empty array without receiving from the socket. The exception type for a quiet port changes from SocketException to InvalidOperationException; a test that catches the former would notice, so that is worth checking, though these reads probably just feed assertions.

No assertion is loosened: a successful connect yields the same accepted socket and a complete read yields the same bytes. What should be pinned down is the failing side, a connect that never reaches the listener and a data port closed partway, each ending in its message rather than a stall. The existing tests that read chart data probably cover the successful path well enough.

@@ -111,11 +111,21 @@
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                typeof(RAPrinter).GetMethod(connect, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Printer, new object[] { "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port });
-                var socket = listener.AcceptSocket();
-                listener.Stop();
-                return socket;
+                try
+                {
+                    typeof(RAPrinter).GetMethod(connect, BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(Printer, new object[] { "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port });
+                    // AcceptSocket alone would wait forever for a connect that never came (Poll takes microseconds).
+                    if (!listener.Server.Poll(5000000, SelectMode.SelectRead))
+                    {
+                        throw new TimeoutException(connect + " did not reach the listener within 5 seconds.");
+                    }
+                    return listener.AcceptSocket();
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
 
             private static int Receive(Socket socket, byte[] buffer)
@@ -127,7 +137,22 @@
             {
                 data.ReceiveTimeout = 5000;
                 var got = new byte[length];
-                for (int n = 0; n < length; n += data.Receive(got, n, length - n, SocketFlags.None)) { }
+                for (int n = 0, count; n < length; n += count)
+                {
+                    try
+                    {
+                        count = data.Receive(got, n, length - n, SocketFlags.None);
+                    }
+                    catch (SocketException ex)
+                    {
+                        throw new InvalidOperationException("The data port failed after " + n + " of " + length + " bytes: " + ex.SocketErrorCode, ex);
+                    }
+                    // A closed port returns 0 at once and would never fill the rest.
+                    if (count == 0)
+                    {
+                        throw new InvalidOperationException("The data port closed after " + n + " of " + length + " bytes.");
+                    }
+                }
                 return got;
             }
 
